The packing table assignment mapping declares how long its text columns are, but nothing lets code that prepares a row ask whether its values fit. A customer number that is too long, a missing order barcode, a negative count, more packed than AantalStelen, or a row marked Ingepakt while its count still falls short all go unnoticed here.

Please let callers check a row's values up front and get every problem back as readable text, with nothing returned when all is well. Counts that are not known should not be compared. Columns, relations and indexes must stay as they are.

The mapping today knows its column limits only as bare numbers inside InitFields: DebNr gets 6, OrdNr 10, VerkoperCode 6 and GescandeBarcode 30. Those numbers go straight into the String calls, and nothing in the lines around them offers them to anyone who wants to check a value first. A screen or import that fills a row has to repeat the numbers or wait for the database to object, if it does.

The second gap is between columns. AantalStelen, AantalIngepakt and Ingepakt describe one state together, but each is declared on its own, and the comment in InitFields says that none of these columns gets a default or NotNull flag. So the declaration accepts a row with more packed than there is to pack, and equally a row flagged Ingepakt whose count has not got there.

The barcode deserves the same care. XOrderBarcode is what ties a row to XORDER, and as I know the program, XORDER also reaches back to these rows through that same column. A row without a barcode therefore falls out of the join in both directions. It is a plain Long column with no flag, so a missing value raises nothing at the point of declaration.

I want one method on this class that takes the values of a row and returns a list of texts, one per problem, empty when everything fits. A list suits this better than an exception, because somebody correcting a row wants to see all the faults at once, and because the caller decides whether a fault blocks the save or only shows a warning. Nothing calls the method by itself, so existing saves behave as they do now.

The method takes plain values and is static. The fields on this class are column handles such as FieldString and FieldInteger, and I do not want to assume how a row's value is read through them. Plain nullable numbers and strings keep the check free of a connection and of an initialised table, so it also works before InitFields has run. The price is a signature with eight parameters; named arguments, which this class already uses in its own calls, keep a call readable.

The lengths must have one home, otherwise the check and the column drift apart the first time somebody widens a column. I move the four numbers into private constants and let both InitFields and the check use them. The values stay 6, 10, 6 and 30, and the column names and the order of the declarations stay too, so the table definition that results is the same. Private is enough, since callers get their answer from the method, and it also keeps the constants away from any code in the base class that might look through public members.

Take a row with barcode 1001, DebNr "1234567", AantalStelen 20, AantalIngepakt 25 and Ingepakt false, with the other texts short. Under the present lines the class has nothing to say about it; the only traces of the limit are the 6 passed to String and the comment in InitFields that states it. Under the new lines the list has two entries: DebNr is 7 characters long where the column holds 6, and AantalIngepakt 25 is more than AantalStelen 20.

Now take a row with a barcode, short texts, AantalStelen 20, AantalIngepakt 12 and Ingepakt true. The new check returns one entry, saying that Ingepakt is set while 12 of 20 are packed. With Ingepakt false the same row gives an empty list, because a half packed row is an ordinary state. I also leave the reverse alone: 20 of 20 with Ingepakt still false is no fault, since the flag may well be set in a later step.

Unknown values need a clear rule. The columns have no NotNull flag, so a row may legitimately lack a count. Comparing two nullable integers in C# gives false as soon as one of them is null, for greater than as well as for less than, so a missing count never yields a comparison problem. That is what I want, and I put it in a comment because it is easy to overlook. A null text is likewise not too long, and only the barcode is reported for being absent.

Negative counts get their own check, because the comparison alone misses them. With AantalStelen 20 and AantalIngepakt -3 and the flag off, -3 is not more than 20 and nothing else would fire. When the flag is on, such a row gives two entries, one for the negative number and one for the flag; both are true, so I do not suppress either.

One assumption needs checking with whoever writes these rows: that AantalStelen and AantalIngepakt count the same unit. Their place side by side with Ingepakt makes that probable, but the declarations do not prove it. If one of them turns out to count something else, the two comparisons have to go while the length, sign and barcode checks still stand. As the method only advises, a wrong guess here cannot block an existing save.

Two small private helpers carry the repeated work, one for a text that is too long and one for a negative count, so that the four text columns and two counts share the same wording. Each message starts with the column name as the table spells it, which lets a screen place it next to the right input. The generic List needs its namespace, so that import joins the others. The header comment gains a sentence about the check, and the comment in InitFields has to say that the lengths now come from the constants.

A test should pin the borders: six characters in DebNr pass and seven fail, thirty in GescandeBarcode pass and thirty-one fail, equal counts pass with the flag on, and zero is not negative. It should also cover a null on either side of the comparison, a missing barcode, and a row with several faults, where all of them come back in a fixed order. One more test worth having compares the declared columns with their lengths before and after, since that is the part that must not move.

@@ -3,8 +3,11 @@
  * as the primary key. InitRelations joins XOrderBarcode to XORDER.BARCODE and DebNr to DEBITEUR,
  * and InitIndexes adds a B-tree on ID plus a composite one on ID and Creatie. Relations and
  * indexes use the field handles that InitFields sets, so it must run before them.
+ * FindProblems checks plain values meant for one row against the column lengths and the packing
+ * counts; it needs none of the Init methods to have run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Pelvirel.Data.Common;
 using Pelvirel.Data.Meta;
@@ -16,6 +19,12 @@
 	{
 		public Relation Xorder; // pdm.dmrel_x
 		public Relation Customer; // pdm.dmrel_x_1
+		
+		// Lengths in characters of the string columns, shared by InitFields and FindProblems.
+		private const int DebNrLength = 6;
+		private const int OrdNrLength = 10;
+		private const int VerkoperCodeLength = 6;
+		private const int GescandeBarcodeLength = 30;
 		
 		// 'ID' /ID/ [2, 8]    511 115 100 000 000 000 000 000
 		public FieldLong ID;
@@ -69,6 +78,44 @@
 			};
 		}
 		
+		/// <summary>
+		/// Lists everything that is wrong with the values meant for one row, one text per problem.
+		/// The list is empty when the values fit. Nothing is read from or written to the table.
+		/// </summary>
+		public static List<string> FindProblems(
+			long? xOrderBarcode,
+			string debNr,
+			string ordNr,
+			string verkoperCode,
+			string gescandeBarcode,
+			int? aantalStelen,
+			int? aantalIngepakt,
+			bool? ingepakt)
+		{
+			var problems = new List<string>();
+			
+			// Without a barcode the row cannot be matched to an XORDER.
+			if (xOrderBarcode == null)
+				problems.Add("XOrderBarcode is missing.");
+			
+			AddIfTooLong(problems, "DebNr", debNr, DebNrLength);
+			AddIfTooLong(problems, "OrdNr", ordNr, OrdNrLength);
+			AddIfTooLong(problems, "VerkoperCode", verkoperCode, VerkoperCodeLength);
+			AddIfTooLong(problems, "GescandeBarcode", gescandeBarcode, GescandeBarcodeLength);
+			
+			AddIfNegative(problems, "AantalStelen", aantalStelen);
+			AddIfNegative(problems, "AantalIngepakt", aantalIngepakt);
+			
+			// Both comparisons are false when either count is null, so unknown counts are not judged.
+			if (aantalIngepakt > aantalStelen)
+				problems.Add("AantalIngepakt " + aantalIngepakt + " is more than AantalStelen " + aantalStelen + ".");
+			
+			if (ingepakt == true && aantalIngepakt < aantalStelen)
+				problems.Add("Ingepakt is set while " + aantalIngepakt + " of " + aantalStelen + " are packed.");
+			
+			return problems;
+		}
+		
 		public override void InitRelations()
 		{
 			#pragma warning disable 162
@@ -101,15 +148,15 @@
 			this.InpakTafelNummer = this.Integer("InpakTafelNummer");
 			// 'XORDERBARCODE' /ID/ [8]
 			this.XOrderBarcode = this.Long("XOrderBarcode");
-			// Lengths set here are DebNr 6, OrdNr 10, VerkoperCode 6 and GescandeBarcode 30
-			// characters; none of these columns gets a default or NotNull flag.
+			// The string lengths come from the constants above, which FindProblems checks against;
+			// none of these columns gets a default or NotNull flag.
 			this.AantalStelen = this.Integer("AantalStelen");
-			this.DebNr = this.String("DebNr", length:  6);
-			this.OrdNr = this.String("OrdNr", length: 10);
+			this.DebNr = this.String("DebNr", length: DebNrLength);
+			this.OrdNr = this.String("OrdNr", length: OrdNrLength);
 			this.Creatie = this.DateTime("Creatie");
-			this.VerkoperCode = this.String("VerkoperCode", length: 6);
+			this.VerkoperCode = this.String("VerkoperCode", length: VerkoperCodeLength);
 			this.Ingepakt = this.Boolean("Ingepakt");
-			this.GescandeBarcode = this.String("GescandeBarcode", length: 30);
+			this.GescandeBarcode = this.String("GescandeBarcode", length: GescandeBarcodeLength);
 			this.AantalIngepakt = this.Integer("AantalIngepakt");
 		}
 		
@@ -122,5 +169,18 @@
 				._(ID)
 				._(Creatie);
 		}
+		
+		// A null text is an empty column, which always fits.
+		private static void AddIfTooLong(List<string> problems, string column, string value, int length)
+		{
+			if (value != null && value.Length > length)
+				problems.Add(column + " is " + value.Length + " characters long, the column holds " + length + ".");
+		}
+		
+		private static void AddIfNegative(List<string> problems, string column, int? value)
+		{
+			if (value < 0)
+				problems.Add(column + " " + value + " is negative.");
+		}
 	}
 }
